The node status table treats machine names as case-sensitive keys. Machine names are not case-sensitive in practice, though. An entry stored under "NODE01" is not found when someone asks for "node01", and assigning under the other spelling creates a second entry for the same machine. Callers need a way to build a table that compares machine names without regard to case. The copies the table hands out should compare keys the same way. Existing tables and existing callers must keep behaving exactly as they do today.

The table wraps a `Dictionary<String, NodeStatusRegisterEntry>` created with the parameterless dictionary constructor, so keys are compared with the default string equality, which is ordinal and case-sensitive. The keys are machine names. The `IDictionary` constructor takes them from each entry's `MachineName`, and the indexer accepts whatever string the caller passes. Nothing in the table normalises those names. Two spellings of one host that differ only in case become two unrelated keys.

The indexer makes this worse in a quiet way. Its getter returns null for an unknown key rather than throwing. A lookup with the "wrong" case looks exactly like "this node has never reported". Its setter adds when the key is missing. A status update that arrives under a different spelling does not replace the existing entry; it silently adds a parallel one. After that, `Values` returns both, and each clone carries both.

What I want is an opt-in mode in which machine names are compared case-insensitively. It has to be opt-in. The register builds its table with `new NodeStatusTable()` and takes copies through `TypedClone` and `UntypedClone`, and those results must not change. So the parameterless constructor and the single-argument `IDictionary` constructor keep their current meaning. New overloads take a `bool ignoreMachineNameCase`, and the old constructors chain to them with false.

I considered a different route: normalising keys, for example upper-casing them in the indexer and in the `IDictionary` constructor. That would change the keys callers see in clones, and callers enumerate those clones. It would also have to be repeated at every entry point. Supplying `StringComparer.OrdinalIgnoreCase` to the dictionary puts the rule in one place. Keys stay exactly as first stored, and lookup, `ContainsKey` and `Add` all follow the comparer without further code. I chose ordinal rather than culture-aware ignore-case because machine names are identifiers, not text, and the culture must not affect equality.

The constructors become four. `NodeStatusTable(bool)` records the flag in a new private field and creates the dictionary with or without the comparer. `NodeStatusTable()` chains to it with false. `NodeStatusTable(IDictionary, bool)` chains to the bool constructor and runs the existing loop. `NodeStatusTable(IDictionary)` chains to that with false. The overloads are not ambiguous: null does not convert to bool, so `new NodeStatusTable(null)` still resolves to the `IDictionary` one, as it does now.

The comment on the `IDictionary` constructor says that two entries with the same machine name make `Dictionary.Add` throw `ArgumentException`. In case-insensitive mode, "same" widens to "same ignoring case". I will state that in the new overload's comment so the existing sentence stays true for each constructor. For example, take a source dictionary whose values have machine names "Node01" and "NODE01". Today the table ends up with two entries. With the new overload and true, the second `Add` throws `ArgumentException`. That is the right outcome, since the two values claim to be one machine.

The clones are the other half. `TypedClone` now builds a plain `Dictionary<string, NodeStatusRegisterEntry>()`, so even a case-insensitive table would hand out a case-sensitive copy, and lookups on the copy would disagree with lookups on the table. I will pass `_NodeStatusTable.Comparer` into the copy's constructor. For a default table that comparer is `EqualityComparer<string>.Default`, the same comparer the parameterless dictionary constructor uses. Existing callers therefore get an identical copy. For a case-insensitive table the copy gets `OrdinalIgnoreCase`.

`UntypedClone` builds a `ListDictionary`, which takes an `IComparer` rather than an equality comparer. `StringComparer.OrdinalIgnoreCase` implements `IComparer`, and its `Compare` returns zero exactly when its `Equals` says the strings are equal, so the copy treats keys the same way. When the flag is false I keep `new ListDictionary()` unchanged, so the default path creates exactly the same object as today. No duplicate can arise while copying, because the source dictionary already guarantees uniqueness under the same rule. The "Same copy as UntypedClone" comment on `TypedClone` stays accurate. I will add a sentence to both comments saying the copy compares keys as the table does.

A small public read-only property, `IgnoresMachineNameCase`, reports the mode. Code that receives a table, such as the register or anything it hands the table to, can then find out how lookups will behave without guessing. It returns the field set in the constructor. There is no setter, because changing the comparer of a populated dictionary would mean rebuilding it and could collapse entries, and that is a different feature.

One detail of the indexer setter deserves a line in its comment. When the key already exists under another spelling, `_NodeStatusTable[key] = value` replaces the value but keeps the key as originally stored. Set "NODE01", then set "node01": the table holds one entry, and its key is still "NODE01". That is standard `Dictionary` behaviour, and it suits this use, because the first reported spelling stays stable. The getter needs no code change; with the comparer in place, `ContainsKey("node01")` finds "NODE01".

Two examples show the difference. Take a default table, set entry A under "NODE01", then read "node01". Today the read returns null, and it still returns null afterwards. With a table built with true, the same read returns A. Setting B under "node01" on a default table leaves two entries, A and B, and `Values` has length 2. On a case-insensitive table it leaves one entry under "NODE01" holding B, and `Values` has length 1.

A test should pin down several things. The default constructors still treat "a" and "A" as distinct keys in the table and in both clones. A case-insensitive table finds entries regardless of case, replaces rather than duplicates on set, and keeps the original key spelling. `TypedClone().ContainsKey` and `UntypedClone().Contains` agree with the table in both modes. The `IDictionary` overload with true throws `ArgumentException` on names differing only in case. `IgnoresMachineNameCase` reflects the constructor argument.

@@ -12,8 +12,22 @@
     public class NodeStatusTable
     {
         public NodeStatusTable()
+            : this(false)
         {
-            _NodeStatusTable = new Dictionary<String, NodeStatusRegisterEntry>();
+        }
+
+        /// <summary>
+        /// When ignoreMachineNameCase is true, keys are compared with StringComparer.OrdinalIgnoreCase,
+        /// so "NODE01" and "node01" name the same entry. Otherwise keys are compared exactly.
+        /// </summary>
+        public NodeStatusTable(bool ignoreMachineNameCase)
+        {
+            _IgnoreMachineNameCase = ignoreMachineNameCase;
+
+            _NodeStatusTable =
+                ignoreMachineNameCase
+                    ? new Dictionary<String, NodeStatusRegisterEntry>(StringComparer.OrdinalIgnoreCase)
+                    : new Dictionary<String, NodeStatusRegisterEntry>();
         }
 
         /// <summary>
@@ -21,7 +35,17 @@
         /// entries with the same machine name make Dictionary.Add throw ArgumentException.
         /// </summary>
         public NodeStatusTable(IDictionary dictionary)
-            : this()
+            : this(dictionary, false)
+        {
+        }
+
+        /// <summary>
+        /// Keys come from each entry's MachineName, not from the source dictionary's keys. When
+        /// ignoreMachineNameCase is true, machine names that differ only in case count as the same
+        /// name, so two such entries make Dictionary.Add throw ArgumentException.
+        /// </summary>
+        public NodeStatusTable(IDictionary dictionary, bool ignoreMachineNameCase)
+            : this(ignoreMachineNameCase)
         {
             foreach (NodeStatusRegisterEntry nodeStatusRegisterEntry in dictionary.Values)
             {
@@ -35,13 +59,27 @@
         }
 
         /// <summary>
+        /// True when machine names are compared without regard to case, as chosen at construction.
+        /// </summary>
+        public bool IgnoresMachineNameCase
+        {
+            get
+            {
+                return _IgnoreMachineNameCase;
+            }
+        }
+
+        /// <summary>
         /// Returns a new ListDictionary holding the same key/value pairs. Entries later added to or
-        /// removed from this table do not show up in it.
+        /// removed from this table do not show up in it. The copy compares keys the same way this
+        /// table does.
         /// </summary>
         public IDictionary UntypedClone()
         {
             ListDictionary listDictionary =
-                new ListDictionary();
+                _IgnoreMachineNameCase
+                    ? new ListDictionary(StringComparer.OrdinalIgnoreCase)
+                    : new ListDictionary();
 
             foreach (KeyValuePair<String, NodeStatusRegisterEntry> entry in _NodeStatusTable)
             {
@@ -53,12 +91,13 @@
         }
 
         /// <summary>
-        /// Same copy as UntypedClone, but returned as a typed Dictionary.
+        /// Same copy as UntypedClone, but returned as a typed Dictionary. The copy uses this table's
+        /// key comparer.
         /// </summary>
         public Dictionary<String, NodeStatusRegisterEntry> TypedClone()
         {
             Dictionary<String, NodeStatusRegisterEntry> typedClone =
-                new Dictionary<string, NodeStatusRegisterEntry>();
+                new Dictionary<string, NodeStatusRegisterEntry>(_NodeStatusTable.Comparer);
 
             foreach (KeyValuePair<String, NodeStatusRegisterEntry> entry in _NodeStatusTable)
             {
@@ -87,7 +126,8 @@
 
         /// <summary>
         /// Reading an unknown key returns null instead of throwing, and assigning to any key either
-        /// adds or replaces its entry.
+        /// adds or replaces its entry. When machine name case is ignored, replacing an entry under a
+        /// differently cased key keeps the key as it was first stored.
         /// </summary>
         public NodeStatusRegisterEntry this[string key]
         {
@@ -116,5 +156,7 @@
         }
 
         private Dictionary<String, NodeStatusRegisterEntry> _NodeStatusTable;
+
+        private bool _IgnoreMachineNameCase;
     }
 }
